Guest access settings can be switched on without the value they depend on, and the settings object does not itself point this out. Closing emails can be on with no email chosen, sponsor reminders can be on with no day count or no email, and maximum access can be on with no maximum page access. Entire directory access and no directory access can also both be on. Each of these should show up as a broken validation rule with a readable message, both after loading and when either side changes. Loading such settings must still succeed.

The rules for this object come from one place, AddBusinessRules. Today it adds the base rules, then asks a loader for page content and metadata and hands both on. The only rule written out in the class is the length cap on WelcomeMsg, 255 characters, and even that one is added only when page content comes back. Nothing the class spells out compares one option with another.

That matters because several of these settings only make sense in pairs. A switch for the closing email needs the id of an email, and a switch for sponsor reminders needs a number of days and an email as well. The value side is nullable, and the comment on those properties says they hold null when the column is NULL. So a row with the switch on and the value missing is easy to represent, and it loads without complaint from the rule written here.

The metadata rules are the one thing I can't rule out by reading this class. They are attached to the registered fields from stored data, so someone could in principle have described a requirement there. They probably describe single fields, such as required or length, because they are built from per-field metadata. That still has to be checked, since an overlapping metadata rule would give a second message for the same gap.

Take a row with SendClosingEmail true, ClosingEmailId null and a short WelcomeMsg. Under the present lines CheckRules runs after loading and the WelcomeMsg rule passes, so the rules written here record nothing. With the new rules, the same row gives one broken rule on ClosingEmailId, saying that a closing email must be selected. If SendClosingEmail is false and the id is still null, the rule adds nothing, which is right, because an unused option needs no value.

A second case is RemindSponsor true with RemindSponsorDays at 7 and RemindSponsorEmail null. The day count is present, so its rule passes, and only the email is reported. That is why I want a separate registration for each required value and not one rule for the whole reminder group: the message lands on the field the administrator has to fill in. If both values are missing, both fields are marked.

The directory options are a different shape. EntireDirectoryAccess and NoDirectoryAccess each stand alone, but they contradict each other when both are true. That calls for its own small rule, which reports on EntireDirectoryAccess when both are on and stays silent for the other three combinations. I leave SponsorPageAccess out of it, because its name alone doesn't tell me whether it may be combined with the others.

I could put the checks in the property setters or at the end of the fetch. Setters that throw would reject a form halfway through being filled in, because the switch and its value can't be set at the same instant. A check in the fetch would miss later changes completely. The class already has a rule engine that records problems on the object, and the WelcomeMsg cap uses it, so that is where these belong.

The engine runs a rule when its primary property changes. If the primary property is the value, say ClosingEmailId, then turning SendClosingEmail on wouldn't re-evaluate it. CSLA's own Dependency rule covers this: registered on the switch, it names the value property as affected, and the engine runs that property's rules again. I pair it with each required-value rule in one helper so the two can't be registered separately by mistake, and I do the same by hand for the single directory pair.

The two rules are private nested classes. They get their values through InputPropertyValues, so each one lists both its properties as inputs, including the primary one. They hold only property descriptors and a message, no reference to a particular settings object. That is important because CSLA shares a type's rules between instances, and a captured instance would make one object's answer depend on another's.

For message text the existing pattern is a page content key such as X-WelcomeMsg. I don't want to invent keys that stored content probably lacks, and I don't want these checks to disappear when page content is null. The consistency of the options is true whatever text is configured, so the messages are plain sentences in the class, and the rules are added before the loader is asked for anything. Translating them later would mean adding stored content first.

I report these as errors, not warnings. An option that is on but can't do its job is a faulty setting, and a warning is easy to overlook. The visible consequence is that an object loaded from an inconsistent row now counts as invalid, where it may have been valid before. That is the difference being asked for, but any screen that checks validity will notice it.

Loading itself must keep working. The fetch calls CheckRules after the values are in place, and a broken rule is recorded on the object and not thrown. The guest entity code fetches these settings and reads RequireApproval to decide how to proceed; it still gets the object and the same RequireApproval value. No stored value is corrected or cleared on the way in, so the row and what callers read from it are untouched.

I treat only null as missing. A day count of 0 or a negative one may well be wrong, but what zero means for a reminder or for maximum page access isn't something these lines settle, and guessing would mark rows that may be deliberate. I also don't tie approval to an approval email, because approval may be perfectly usable without one. Four comments need to follow the change: the file header, the summary on AddBusinessRules and the remark beside CheckRules, and the note on nullable properties should say when null is a problem.

Tests should pin each pair in both directions: switch on with null gives one error on the value property, and setting the value clears it. Switch off with null gives none. The case most likely to regress is setting the value to null first and then turning the switch on, since only the dependency makes that work. For the directory pair, all four combinations are worth checking, changing each side last. One more test should load an inconsistent row and confirm that the object is returned with its broken rules and no exception.

@@ -3,11 +3,13 @@
  * rules to it. A caller gets it through GetGuestAccessSettings, which the CSLA data portal routes
  * to the parameterless DataPortal_Fetch. That method runs one SELECT joined to Resources, copies
  * the first row into the registered properties through Fetch, and then checks the rules. The rules
- * come from AddBusinessRules, which asks BusinessRulesLoaderCommand for page content and metadata
- * and passes both to AddRules. Every property is backed by a static PropertyInfo field, so its
- * value lives in the CSLA field manager rather than in an instance field.
+ * come from AddBusinessRules. It first adds the rules that tie options to each other, such as an
+ * email that must be chosen once its option is on. It then asks BusinessRulesLoaderCommand for page
+ * content and metadata and passes both to AddRules. Every property is backed by a static
+ * PropertyInfo field, so its value lives in the CSLA field manager rather than in an instance field.
  */
 using System;
+using System.Collections.Generic;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.DataTypes;
 using Albezo.CommonServices.BO.Data;
@@ -33,10 +35,15 @@
 
         /// <summary>
         /// CSLA calls this to build the rule set. The base rules are added first, then the rules
-        /// this type takes from stored page content and metadata.
+        /// that tie options to each other, then the rules this type takes from stored page content
+        /// and metadata.
         /// </summary>
         protected override void AddBusinessRules() {
             base.AddBusinessRules();
+            // These need neither page content nor metadata, so they apply whatever the loader
+            // returns.
+            AddOptionRules();
+
             // These two values are the loader's first argument, so the page content it returns
             // depends on them.
             var pageContent = new MobileList<String> { "99999", "99998" };
@@ -63,6 +70,36 @@
         }
 
         /// <summary>
+        /// Adds the rules that compare one option with another: values that must be present once an
+        /// option is on, and options that contradict each other.
+        /// </summary>
+        private void AddOptionRules() {
+            AddRequiredWhenRule(SendClosingEmailProperty, ClosingEmailIdProperty,
+                "A closing email must be selected when closing emails are turned on.");
+            AddRequiredWhenRule(RemindSponsorProperty, RemindSponsorDaysProperty,
+                "The number of days must be set when sponsor reminders are turned on.");
+            AddRequiredWhenRule(RemindSponsorProperty, RemindSponsorEmailProperty,
+                "A reminder email must be selected when sponsor reminders are turned on.");
+            AddRequiredWhenRule(MaximumAccessProperty, MaximumPageAccessProperty,
+                "The maximum page access must be set when maximum access is turned on.");
+
+            BusinessRules.AddRule(new ExclusiveOptionsRule(EntireDirectoryAccessProperty, NoDirectoryAccessProperty,
+                "Entire directory access and no directory access cannot both be turned on."));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(NoDirectoryAccessProperty, EntireDirectoryAccessProperty));
+        }
+
+        /// <summary>
+        /// Requires a value while an option is on. The broken rule is reported on the value, since
+        /// that is the field to fill in.
+        /// </summary>
+        private void AddRequiredWhenRule(PropertyInfo<bool> optionProperty, IPropertyInfo valueProperty, string message) {
+            BusinessRules.AddRule(new RequiredWhenRule(valueProperty, optionProperty, message));
+            // The rule above runs when the value changes. The dependency makes it run when the
+            // option is switched on or off as well.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(optionProperty, valueProperty));
+        }
+
+        /// <summary>
         /// Each property pairs a static PropertyInfo, registered once for the type, with accessors
         /// that go through GetProperty and SetProperty. Ordinary reads and writes therefore pass
         /// through CSLA's authorization and rule handling, while Fetch skips them by using
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Nullable Guid and int properties hold null when the matching column is NULL, which is
-        /// why Fetch reads them with the nullable reader methods.
+        /// why Fetch reads them with the nullable reader methods. Null is allowed in itself, but
+        /// AddOptionRules reports it for a value whose option is turned on.
         /// </summary>
         public static readonly PropertyInfo<System.Nullable<System.Guid>> NewEmailIdProperty = RegisterProperty<System.Nullable<System.Guid>>(p => p.NewEmailId);
         public System.Nullable<System.Guid> NewEmailId {
@@ -290,8 +328,9 @@
                 }
             }
             // LoadProperty does not run rules, so they are checked once after every value is in
-            // place. A broken rule, such as an over-long WelcomeMsg, is recorded on the object and
-            // is not thrown.
+            // place. A broken rule, such as an over-long WelcomeMsg or an option that is on without
+            // the value it needs, is recorded on the object and is not thrown. Inconsistent stored
+            // settings can therefore still be loaded.
             BusinessRules.CheckRules();
         }
 
@@ -331,5 +370,56 @@
         }
 
         #endregion Data Access
+
+        #region Option Rules
+
+        /// <summary>
+        /// Broken when an option is on and the value it depends on is null. CSLA shares rule
+        /// objects between instances, so the rule keeps only property descriptors and its message.
+        /// </summary>
+        private class RequiredWhenRule : Csla.Rules.BusinessRule {
+            private readonly IPropertyInfo _optionProperty;
+            private readonly string _message;
+
+            public RequiredWhenRule(IPropertyInfo valueProperty, IPropertyInfo optionProperty, string message)
+                : base(valueProperty) {
+                _optionProperty = optionProperty;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { valueProperty, optionProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context) {
+                var isOn = (bool)context.InputPropertyValues[_optionProperty];
+                if (isOn && context.InputPropertyValues[PrimaryProperty] == null) {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broken when two options that contradict each other are both on. It is reported on the
+        /// first of the two.
+        /// </summary>
+        private class ExclusiveOptionsRule : Csla.Rules.BusinessRule {
+            private readonly IPropertyInfo _otherProperty;
+            private readonly string _message;
+
+            public ExclusiveOptionsRule(IPropertyInfo optionProperty, IPropertyInfo otherProperty, string message)
+                : base(optionProperty) {
+                _otherProperty = otherProperty;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { optionProperty, otherProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context) {
+                var isOn = (bool)context.InputPropertyValues[PrimaryProperty];
+                var isOtherOn = (bool)context.InputPropertyValues[_otherProperty];
+                if (isOn && isOtherOn) {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        #endregion Option Rules
     }
 }
